After a mapping file is loaded, or a new Revit material is picked for an entry, the material form has no entry selected, and the next Revit pick fails with an exception. The edited entry should stay selected, and a loaded mapping should start at its first entry. An empty mapping, or an entry whose Revit material is unavailable, must not make the form fail.

Both places that call UpdateControls after the form is open stop right there. That call rebuilds the controls from the mapping, and refilling the DRAVATRO combo box leaves it with no selected item. Nothing afterwards puts a selection back, and m_selectedIndex still holds the position from before. The handler for the Revit combo box then starts with DRAVATROMaterialSelect.SelectedItem.ToString(), which throws a NullReferenceException as soon as there is no selected name. So the form works for one change and breaks on the second, unless the user happens to click a row in between.

Take a mapping where Wood maps to Oak, with Wood selected. Choosing Pine passes the three conditions, AddEntry stores Pine and the controls are rebuilt. Choosing Birch straight after that finds a null SelectedItem and throws. With the new lines, the handler looks up Wood in m_DRAVATRONameToIndex after the rebuild and calls UpdateSelection(true), so Wood is selected again and Birch is stored like Pine before it. I look the position up by name rather than reuse the old number, because whether AddEntry keeps an entry in its place is decided in the mapping class and I would rather not depend on it.

For loading, the file replaces the whole mapping, so the earlier name may not exist any more. Selecting the first entry is the simple and predictable choice. If the loaded mapping has no entries there is nothing to select, so I set m_selectedIndex to -1 and clear the Revit combo box, which would otherwise keep showing a material that belongs to no entry. I considered restoring the selection inside UpdateControls itself, but the two callers want different entries afterwards, and it is a shared rebuild step that should stay free of selection events.

Selecting an entry after a load makes a second gap matter. A mapping file can name a Revit material that the current project lacks. UpdateSelection probably then sets the Revit combo box to -1, which raises its change event with a null SelectedItem, and the second ToString() throws. Clearing the box for an empty mapping raises the same event. The handler therefore returns early when either combo box has no selection. That also covers picking a Revit material while the mapping is empty. In none of these cases is there a pair to store, so leaving the mapping untouched is right.

Restoring the selection raises the change events again, but this settles: the Revit box is set to the material the entry already has, so the check against oldRevitMaterial finds no difference and no further rebuild follows. The import code that reads MappingResult still gets the same mapping object. A test should make two Revit picks in a row for one entry and check that both are stored with the entry still selected. Loading deserves cases for a normal file, an empty mapping and a first entry with an unavailable material.

@@ -135,6 +135,20 @@
                 // The loaded file replaces the whole mapping, not just matching entries.
                 m_mapping = MaterialMapping.ReadMaterialMappingFromFile(openFileDlg.FileName);
                 UpdateControls();
+
+                // The rebuilt controls have nothing selected, so start at the first entry, as when
+                // the form opens.
+                if (m_mapping.NumEntries() > 0)
+                {
+                    m_selectedIndex = 0;
+                    UpdateSelection(true);
+                }
+                else
+                {
+                    // Without entries there is no Revit material to show either.
+                    m_selectedIndex = -1;
+                    RevitMaterialSelect.SelectedIndex = -1;
+                }
             }
         }
 
@@ -162,19 +176,29 @@
 
         void RevitMaterialSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // There is no pair to change without a selection in both combos: the Revit combo is
+            // cleared when an entry's material is not available, and an empty mapping offers no
+            // DRAVATRO name.
+            if (DRAVATROMaterialSelect.SelectedItem == null || RevitMaterialSelect.SelectedItem == null)
+                return;
+
             // Check if valid change - if so change mapping
             string dravatroMaterial = DRAVATROMaterialSelect.SelectedItem.ToString();
             string revitMaterial = RevitMaterialSelect.SelectedItem.ToString();
             string oldRevitMaterial = m_mapping.GetEntry(dravatroMaterial);
             // Only entries that already have a Revit material can be changed. If Wood maps to Oak,
-            // choosing Oak again does nothing, while choosing Pine updates the entry and rebuilds
-            // the controls.
+            // choosing Oak again does nothing, while choosing Pine updates the entry, rebuilds the
+            // controls and selects Wood again.
             if ((!String.IsNullOrEmpty(oldRevitMaterial)) &&                            // Old one exists
                 (!String.IsNullOrEmpty(revitMaterial)) &&                               // new Selection valid
                 revitMaterial != oldRevitMaterial)                                      // if it is a valid change
             {
                 m_mapping.AddEntry(dravatroMaterial, revitMaterial);
                 UpdateControls();
+
+                // Look the entry up by name, since its position may differ after the rebuild.
+                m_selectedIndex = m_DRAVATRONameToIndex[dravatroMaterial];
+                UpdateSelection(true);
             }
 
         }
